The menu's completion ticks are only pinned for levels 1 and 3: nothing checks that finishing level 2 ticks check2, or that finishing any one level ticks its own check and no other. The sound checks also count by splitting the output on a prefix such as "sound Win", so a longer sound name that starts the same way would be counted too. Cover every level's tick, with the Win jingle playing once at the end, and count a sound only when its whole line matches. The tests should still need no changes to the game.

Two tests count how often a sound was played. Both split the captured console text on a fragment, "sound TrashPickup" in the pickup test and "sound Win" in the timer test, and take the piece count minus one. That works today, but it matches prefixes. A sound whose name merely starts with "Win" would be counted as a Win, and the test would still pass while the game plays the wrong thing. The other sound assertions in the file compare whole lines ending in "\n", so the game evidently writes one sound per line. A count should respect that.

I want a small helper next to Heard that takes a sound name, reads and empties the buffer through Heard, splits it into lines on '\n' and counts the lines equal to "sound " + name. System.Linq is already imported, so Count with a predicate costs nothing new. Output "sound Win\nsound Win\n" gives 2 under both the old and the new way. Output "sound Winner\n" gives 1 with the old split on "sound Win" and 0 with the line match, which is the point. I also considered splitting on "sound Win\n" with the newline included. That still leaves a false match for something like "xsound Win\n". Splitting on "\nsound Win\n" would miss the second of two back-to-back lines, because the shared newline is used up by the first match. Matching whole lines avoids both problems.

The second gap is the level-select ticks. BackToTheMenuAndQuit finishes level 3 with nothing binned and expects "Menu | level select | total score \"total score 0\" | check3". The completion test finishes level 1 with levels 2 and 3 already marked, so it never isolates level 1's own tick. Level 2's tick is never driven by play at all. If completing level 2 wrongly set level2Complete's neighbour, or nothing at all, no test would fail.

I'll add a Theory over levels 1, 2 and 3. It plays the level to its end with nothing binned, returns to the menu and expects exactly the level-3 screen shape with "check" + level as the only tick. The constructor resets all three complete flags and totalScore, so each case starts clean and the total stays at "total score 0". The theory also clears Heard first and expects the Win sound exactly once over the whole run, from the click on start to the menu. That extends the single-Win check from the timer test to a full playthrough.

Playing to the end and returning is the pair Type("wait 300", "click menu") after Play. BackToTheMenuAndQuit already does this, and the theory would be a second copy. So I'll add a Finish(level) helper below Play and carry the "300 frames of 0.1 s outlast the 30-second timer" explanation onto it. BackToTheMenuAndQuit then calls Finish(3). Its comment about ticking check3 and a total of 0 stays accurate, and its quit assertions are untouched. I'll leave the completion test and AtZeroTheLevelEndsWithTheScore as they are. They bin a piece between Play and the wait, which Finish does not do, and the score test asserts on the sounds after the wait without clicking menu.

No check gets looser. The pickup test still expects 3 TrashPickup sounds, and the timer test still expects one Win sound over its three frames. Both only gain exactness, and the timer test's comment about hearing the Win sound exactly once stays true. Count goes through Heard, so it empties the buffer just as the old inline calls did, and the following assertions see the same state.

One thing to watch is that Count reads the buffer, so calling it twice in a row would give 0 the second time. Each use here is a single call after the actions it measures, as Heard is used elsewhere. The new theory's exact screen string for levels 1 and 2 rests on the menu listing only the ticks for completed levels, as it does for level 3. That part is probably shared code in the menu manager, so the same shape should hold.

@@ -70,9 +70,28 @@
         return heard;
     }
 
+    /// <summary>
+    /// How many times the speakers played the named sound since the last call. Whole lines are
+    /// matched, so "Win" does not also count a longer name that starts with it.
+    /// </summary>
+    int Count(string sound)
+    {
+        return Heard().Split('\n').Count(line => line == "sound " + sound);
+    }
+
     static void Play(int level)
     {
         Type("click start", "click level" + level);
+    }
+
+    /// <summary>
+    /// Plays the level until its timer runs out, with nothing binned, and returns to the menu.
+    /// </summary>
+    static void Finish(int level)
+    {
+        Play(level);
+        // 300 frames of 0.1 s outlast the 30-second timer.
+        Type("wait 300", "click menu");
     }
 
     /// <summary>
@@ -136,7 +155,7 @@
         Heard();
         Type(Enumerable.Repeat("right", 30).ToArray());
         Assert.EndsWith("bag [tba]", Scenes.Screen());
-        Assert.Equal(3, Heard().Split("sound TrashPickup").Length - 1);
+        Assert.Equal(3, Count("TrashPickup"));
         // Thirty rights pass all six pieces, but the bag stops at three, so the pieces at 8, 10
         // and 12 stay. Filtering on y = 0 leaves out the copies shown in the bag.
         Assert.Equal(new float[] { 8, 10, 12 }, GameObject.FindGameObjectsWithTag("trash").Select(g => g.transform.position).Where(p => p.y == 0).Select(p => p.x));
@@ -207,11 +226,23 @@
         Assert.Equal(menu, Scenes.Screen());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FinishingALevelTicksOnlyItsOwnCheck(int level)
+    {
+        Heard();
+        Finish(level);
+        // With nothing binned the total stays at 0, and only the finished level is ticked.
+        Assert.Equal("Menu | level select | total score \"total score 0\" | check" + level, Scenes.Screen());
+        Assert.Equal(1, Count("Win"));
+    }
+
     [Fact]
     public void BackToTheMenuAndQuit()
     {
-        Play(3);
-        Type("wait 300", "click menu");
+        Finish(3);
         // Ending level 3 with nothing binned still ticks check3 and leaves the total at 0.
         Assert.Equal("Menu | level select | total score \"total score 0\" | check3", Scenes.Screen());
         Assert.False(Host.quit);
@@ -278,7 +309,7 @@
         Heard();
         Type("wait 3");
         Assert.Contains("timer \"0\" | win panel", Scenes.Screen());
-        Assert.Equal(1, Heard().Split("sound Win").Length - 1);
+        Assert.Equal(1, Count("Win"));
     }
 
     [Fact]
